Workbooks written by the Excel writer open with every column at the spreadsheet's default width, so longer names and descriptions are cut off or spill over until the reader resizes each column by hand. Let callers ask, when they create the writer, for columns sized to the widest text written to them in each sheet. Columns should stay between 9 and 60 characters wide, so short ones remain usable and one long description cannot push the rest off screen. Double-width East Asian text must fit too. Callers that do not ask must get the same workbook as today.

The writer creates each worksheet as a Worksheet holding only an empty SheetData. No column description goes with it, so nothing in the file tells the spreadsheet program how wide a column should be, and it falls back on its default. For a table of names and descriptions that default is usually too narrow, and the reader's first job after opening the workbook is dragging column borders. The need is specific to this output format, because a plain text table has no widths to store.

The information needed is already passing through WriteField. It has the table name, the current column index and the text itself. The only thing missing is a memory of the widest text per column, and a moment at which that memory becomes a Columns element. FinishAsync is the natural moment, since it runs after the fields are written and just before spreadsheet.Save.

I make this opt-in through a second constructor parameter that defaults to false. The exporter that builds this writer for the Excel format passes only the file name, so that call keeps compiling and keeps getting a workbook without column widths. Whether that exporter should turn the option on is a separate decision, and I leave it alone here.

One alternative is to work the widths out at the end by walking every cell. Cells hold shared string indexes rather than text, so that would mean resolving each index back to its string across the whole sheet. Noting one integer per column while writing is cheaper and simpler. Another alternative is Excel's own best-fit marker, but as far as I know it only records that a width was fitted and does not make the program compute one on opening, so it would not help a file produced in code.

The notes live in a dictionary from table name to a list of integers, where the position in the list is the zero-based column. AddTable starts each table's column cursor at 0, and the cursor advances with every field, blank ones included, so columns are reached from left to right without gaps. A column index is therefore either already in the list or exactly equal to its count. Later rows that are longer than the first simply extend the list, and shorter rows leave the remaining entries as they are.

Blank text needs care. The shared string step returns -1 for blank or whitespace text, and the cell stays empty while the column still advances. I use that same result to note a width of 0, so the column keeps its place in the list without the spaces widening it. It also means that a null value slipping through at run time is never measured.

Measuring by string length alone would be wrong for some text. East Asian ideographs, kana, Hangul and full-width forms take roughly twice the room of a Latin letter, so I count them as two. Control characters, format characters and combining marks take no room of their own and count as zero. A character outside the basic plane is stored as two chars, each counted as one, which gives two in total; that is about right for emoji and rarer ideographs. This remains an estimate, since real glyph widths depend on the font, and two characters of padding absorb most of the error.

The limits are 9 and 60. The lower one is close to the usual default width, so a column of short codes does not shrink to a sliver. The upper one keeps a long description from filling the screen. Because anything beyond the upper limit is clamped anyway, the measuring loop stops once it has counted that far, which keeps the cost small for very long texts.

Take a table whose first column has "Id" and whose second has "CustomerAccountIdentifier". Today neither column has a width in the file, and the second one is cut off as soon as its right neighbour holds something. With the option on, the first text measures 2, becomes 4 with padding and is raised to 9, while the second measures 25 and becomes 27. Without the option, the result is what it is now.

A second example is "顧客の請求先住所", eight characters long. A plain length count would give 10 with padding, which is too narrow for it. The new measure counts 16 and yields a width of 18. A 200-letter description stops at 60, becomes 62 with padding and is clamped back to 60.

The position of the new element matters. The worksheet schema wants the column list before SheetData, and a spreadsheet program may offer to repair a file that has them the other way round. I therefore insert Columns directly before the existing SheetData instead of appending it. An empty Columns element is not valid either, so a table that was added but never written to gets none.

FinishAsync might be called more than once, for example if a caller saves, writes more and saves again. A second Columns element would be a schema error, so any earlier one is removed before the fresh one goes in. The widths then reflect everything written up to the latest call. A caller who disposes the writer without calling FinishAsync gets no widths, which seems fair because that method is the documented end of writing; the parameter's description says that the widths are set there.

The header comment describes FinishAsync as only saving the package, so it has to mention the widths as well. The one new import is System.Globalization, for the Unicode categories. No new package is needed, as Columns and Column come from the same OpenXML namespace as SheetData. Memory grows by one integer per column per table, which is negligible next to the cell elements the writer already holds.

A test should write two tables with the option on, give a column its widest text in a later row, then reopen the file and check each Column's Min, Max, Width and CustomWidth, and that Columns precedes SheetData. It should cover the lower and upper limits, a blank field, wide characters, an unwritten table and a repeated FinishAsync. A companion test with only the file name passed should find no Columns element at all, which pins down the promise to existing callers.

@@ -3,9 +3,11 @@
  * table keeps its own column and row cursor: WriteField puts a value into the next cell of the
  * current row, and NextRecordAsync moves to the start of the next row. Text goes into a shared
  * string table, and a dictionary gives each distinct string one index. A table must be added
- * before fields are written to it, or the dictionary lookups throw. FinishAsync saves the package,
- * and Dispose closes it.
+ * before fields are written to it, or the dictionary lookups throw. On request, the writer also
+ * notes the widest text of each column, and FinishAsync turns these notes into column widths.
+ * FinishAsync then saves the package, and Dispose closes it.
  */
+using System.Globalization;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -38,12 +40,34 @@
     private Dictionary<string, uint> currentRowByTable = new Dictionary<string, uint>();
 
     /// <summary>
+    /// Limits for fitted columns, in characters. The lower one is close to the usual default width,
+    /// and the upper one keeps a long text from filling the screen.
+    /// </summary>
+    private const int MinColumnWidth = 9;
+    private const int MaxColumnWidth = 60;
+    /// <summary>
+    /// Room added to the widest text, so that it does not touch the cell borders.
+    /// </summary>
+    private const int ColumnPadding = 2;
+    private readonly bool fitColumnWidths;
+    /// <summary>
+    /// Keeps the widest text seen in each column of a table. The list position is the 0-based
+    /// column index.
+    /// </summary>
+    private Dictionary<string, List<int>> textWidthsByTable = new Dictionary<string, List<int>>();
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     /// <param name="targetFileName">The file to write to.</param>
-    public ExcelTabularWriter(string targetFileName)
+    /// <param name="fitColumnWidths">
+    /// True to size each column to its widest text when <see cref="FinishAsync"/> is called. By
+    /// default, columns keep the width that the spreadsheet program gives them.
+    /// </param>
+    public ExcelTabularWriter(string targetFileName, bool fitColumnWidths = false)
     {
         this.targetFileName = targetFileName;
+        this.fitColumnWidths = fitColumnWidths;
         spreadsheet = SpreadsheetDocument.Create(targetFileName, SpreadsheetDocumentType.Workbook);
 
         var workbookPart = spreadsheet.AddWorkbookPart();
@@ -75,6 +99,7 @@
         worksheetPartByTable.Add(name, worksheetPart);
         currentColumnByTable.Add(name, 0);
         currentRowByTable.Add(name, 1);
+        textWidthsByTable.Add(name, new List<int>());
     }
 
     /// <inheritdoc />
@@ -87,6 +112,12 @@
         // Blank or whitespace text returns -1. The cell is then created but left empty, while the
         // column still advances, so later fields keep their positions.
         var stringIndex = InsertSharedStringItem(value, shareStringPart);
+
+        if (fitColumnWidths)
+        {
+            // An empty cell needs no width, but its column must still be noted.
+            NoteTextWidth(tableName, currentIndex, stringIndex >= 0 ? MeasureText(value) : 0);
+        }
 
         var worksheetPart = worksheetPartByTable[tableName];
         var theCell = InsertCellInWorksheet(tableName, cellName, currentRow, worksheetPart);
@@ -113,6 +144,11 @@
     /// <inheritdoc />
     public async Task FinishAsync()
     {
+        if (fitColumnWidths)
+        {
+            ApplyColumnWidths();
+        }
+
         spreadsheet.Save();
         await Task.CompletedTask;
     }
@@ -169,6 +205,101 @@
         var newIndex = stringCache.Count;
         stringCache[text] = newIndex;
         return newIndex;
+    }
+
+    /// <summary>
+    /// Remembers the text width for a column if it is the widest one so far.
+    /// </summary>
+    private void NoteTextWidth(string tableName, int columnIndex, int textWidth)
+    {
+        var widths = textWidthsByTable[tableName];
+
+        // Columns are written from left to right without gaps, so a new column always directly
+        // follows the last one noted.
+        if (columnIndex == widths.Count)
+        {
+            widths.Add(textWidth);
+        }
+        else if (textWidth > widths[columnIndex])
+        {
+            widths[columnIndex] = textWidth;
+        }
+    }
+
+    /// <summary>
+    /// Estimates how many characters of column width a text takes up.
+    /// </summary>
+    private static int MeasureText(string text)
+    {
+        int width = 0;
+        foreach (char character in text)
+        {
+            // No column gets wider than the limit, so the rest of a long text does not matter.
+            if (width >= MaxColumnWidth)
+            {
+                break;
+            }
+
+            width += GetCharacterWidth(character);
+        }
+
+        return width;
+    }
+
+    /// <summary>
+    /// Gives 0 for characters without room of their own, 2 for East Asian wide characters and 1
+    /// for all others. Both halves of a surrogate pair count 1, so the pair counts 2.
+    /// </summary>
+    private static int GetCharacterWidth(char character)
+    {
+        switch (char.GetUnicodeCategory(character))
+        {
+            case UnicodeCategory.Control:
+            case UnicodeCategory.Format:
+            case UnicodeCategory.NonSpacingMark:
+            case UnicodeCategory.EnclosingMark:
+                return 0;
+        }
+
+        bool isWide = character
+            is (>= '\u1100' and <= '\u115F')    // Hangul Jamo
+            or (>= '\u2E80' and <= '\uA4CF')    // CJK, kana and Yi
+            or (>= '\uAC00' and <= '\uD7A3')    // Hangul syllables
+            or (>= '\uF900' and <= '\uFAFF')    // CJK compatibility ideographs
+            or (>= '\uFE30' and <= '\uFE6F')    // CJK compatibility forms
+            or (>= '\uFF00' and <= '\uFF60')    // Full-width forms
+            or (>= '\uFFE0' and <= '\uFFE6');   // Full-width signs
+        return isWide ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Writes the noted widths into each worksheet. Tables without any field are left alone,
+    /// because an empty Columns element is not valid.
+    /// </summary>
+    private void ApplyColumnWidths()
+    {
+        foreach (var (tableName, widths) in textWidthsByTable)
+        {
+            Worksheet? worksheet = worksheetPartByTable[tableName].Worksheet;
+            SheetData? sheetData = worksheet?.GetFirstChild<SheetData>();
+            if (worksheet == null || sheetData == null || widths.Count == 0)
+            {
+                continue;
+            }
+
+            var columns = new Columns();
+            for (int i = 0; i < widths.Count; i++)
+            {
+                uint columnNumber = (uint)i + 1;
+                double width = Math.Clamp(widths[i] + ColumnPadding, MinColumnWidth, MaxColumnWidth);
+                columns.Append(new Column() { Min = columnNumber, Max = columnNumber, Width = width, CustomWidth = true });
+            }
+
+            // An earlier call may have left its own Columns element. The schema allows only one,
+            // and it must come before SheetData.
+            worksheet.RemoveAllChildren<Columns>();
+            worksheet.InsertBefore(columns, sheetData);
+        }
     }
 
     private static WorksheetPart InsertWorksheet(WorkbookPart workbookPart, string name)
